When several option positions are exercised at about the same time, as tends to happen around expiry, the user gets a separate message box for each one and has to dismiss them all. Positions reported as exercised within about a second of each other should be announced together in one notice, with one line per position in the order they were reported. A very long list should be split over successive notices, and an identical line should not be repeated within a waiting batch. A single position keeps its present wording and title; a delay of about a second is acceptable.

The handler OptionExercisedChanged does two things today. If it is called off the UI thread, it queues itself on ComboHelper.MainTradeForm with BeginInvoke. Otherwise, when the position's status is OptionExerciseStatus.EXERCISED, it calls AdvancedMessageBox.ShowWithOptions straight away with the position's Id and assigned date. Nothing connects one call with the next, so the number of message boxes always equals the number of exercised reports.

That is fine for one position and poor for many. Exercise tends to come in groups, because options on the same underlying often expire together. If ShowWithOptions is modal, which is probable given the OK button and the owner form, its message loop keeps running the queued BeginInvoke calls. A second box can then open on top of the first, and the user works through a pile of boxes that each carry one sentence.

Take positions with Ids 101, 102 and 103, reported within 300 milliseconds and all EXERCISED. Under the present lines, ShowWithOptions runs three times, once per Id. With the new lines, the first report starts a one-second wait, the other two join it, and a single notice opens with three lines in the order 101, 102, 103. Each line is the same ReceivedStatusMessage text that the separate box would have shown.

I want a short fixed wait that starts with the first report. The alternative is to restart the wait on every arrival, but a steady trickle of reports could then postpone the notice indefinitely. With a fixed wait of 1000 milliseconds, the first position is announced about a second after it is reported, as long as no earlier notice is open and the queue is short. That delay also applies to a lone position, and it is the price of not knowing whether another report is about to follow.

For the wait I use System.Windows.Forms.Timer, because its Tick runs on the thread that starts it. The queue is filled only in the branch where InvokeRequired is false, which is normally the main trade form's thread, so the list, the timer and the flag all stay on one thread and need no lock. A Task.Delay would mean taking care of the context on return, and a threading timer would need another BeginInvoke. I write the type name in full so that it cannot clash with a Timer from one of the imported namespaces.

There is one precondition worth checking. InvokeRequired also returns false when the form has no window handle yet, and a report arriving on a worker thread at that moment would start the timer on a thread without a message loop. The main trade form most likely has its handle long before the data cache reports an exercise. The present code already depends on the same assumption, since it would open its message box on that worker thread.

The static constructor is the natural place to set the timer's Interval and Tick handler. It already registers the one handler on the data cache and runs once per process, so the Tick handler is attached exactly once. I do this before AddOptionExercisedHandler, so the timer is ready before any report can come in. Constructing the timer there does not tie it to a thread, because that only happens when it is started.

The queue could hold either positions or finished lines, and I choose finished lines. Each line is then formatted while its report is being handled, with the assigned date the position has at that moment, exactly as now. It also keeps failures local: if the cast to Order or the formatting throws for one position, only that position's report is affected. Formatting the whole batch when the timer ticks would let one bad position take its neighbours down with it. A null assigned date still becomes an empty string.

Holding text also makes the duplicate rule simple. If a report produces a line that is already waiting, it is not added again. Should the same position be reported twice with different assigned dates, the two lines differ and both appear, which is right because they say different things. I compare only against lines that are still waiting, so a position reported again after its notice has opened is announced again, as it is today.

A notice that is already open needs care. If lines arrive while the user is reading it, starting the timer would open a second notice over the first, which is the pile-up I am trying to remove. A flag therefore marks the notice as open, and nothing is scheduled while it is set. When ShowWithOptions returns, the flag is cleared and the timer starts again if lines are waiting. I do this in a finally block, so an exception from the message box cannot leave the flag set and silence every later notice. If ShowWithOptions turns out not to block, the flag is cleared at once and batches still form, although two notices could then overlap.

A long list needs a limit, because a message box grows with its text and could push its OK button off the screen. I cap a notice at 15 lines and leave the rest in the queue. With 20 positions reported inside one second, the first notice lists 15; once it closes, the timer runs again and a second notice lists the remaining 5. I prefer that to ending the list with a remark such as "and 5 more", which would need a new translated text and would hide which positions are meant.

The wording needs no new translation keys. The message for one position is the existing ReceivedStatusMessage, a batch is those messages joined by Environment.NewLine, and the title is still ReceivedStatusHeader. The remaining arguments to ShowWithOptions stay as they are, including the OK button, the None icon and the owner form. The check on EXERCISED is also unchanged, so any other status still produces nothing.

The comments have to follow the behaviour. The file header says that a notice is shown once a position is reported as exercised, and the comment in OptionExercisedChanged says that the EXERCISED status shows the message. Both would become misleading. The summary of the static constructor should mention the timer as well. No public member changes, and MainForm calls RefreshOpenForms on this form, which this work has no reason to touch.

A test should pin down the batching through the message box calls. One report gives one notice with the same text as today, and three reports inside the wait give one notice with three lines in arrival order. Two identical reports give one line, and 20 distinct reports give notices of 15 and 5 lines. A report that arrives while a notice is open must wait for it to close and then appear, and a report with any status other than EXERCISED must start no wait. The members are private and static, so these checks probably have to be done by hand or through a stubbed data cache.

@@ -4,10 +4,11 @@
  * exercised and enables or disables the Exercise button to match. The paint handler fits the
  * form's height to the content. The constructor subscribes to the timer and to theme changes, and
  * OnClosed removes those subscriptions. The static members send exercise and cancel-exercise
- * requests on a background task, and show a notice once the data cache reports a position as
- * exercised.
+ * requests on a background task. They also collect the positions that the data cache reports as
+ * exercised, so that positions reported close together are announced in one notice.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -36,6 +37,25 @@
         private AdvancedButton exerciseButton;
         private AdvancedPanel positionInfoPanel;
 
+        // How long, in milliseconds, the first exercised position waits for others to join its
+        // notice. Later arrivals do not extend the wait.
+        private const int ExercisedNoticeDelay = 1000;
+
+        // The most lines one notice shows, so that the message box still fits on the screen. The
+        // remaining lines follow in the next notice.
+        private const int MaxLinesPerExercisedNotice = 15;
+
+        // One line per exercised position that has not been announced yet, in order of arrival.
+        // This list, the timer and the flag below are used on the main trade form's thread only.
+        private static readonly List<string> pendingExercisedLines = new List<string>();
+
+        // Runs while the next notice waits for further positions.
+        private static readonly System.Windows.Forms.Timer exercisedNoticeTimer =
+            new System.Windows.Forms.Timer();
+
+        // True while a notice is on the screen, so that a second one does not open on top of it.
+        private static bool exercisedNoticeOpen;
+
         public static void Show(IWin32Window parent, IPosition position)
         {
             var screen = new ExerciseOptionForm(position);
@@ -58,10 +78,13 @@
 
         /// <summary>
         /// Runs once, before the type is first used, so a single handler is registered on the data
-        /// cache of the session that is current at that moment.
+        /// cache of the session that is current at that moment. The notice timer is set up first,
+        /// so it is ready before the first report can arrive.
         /// </summary>
         static ExerciseOptionForm()
         {
+            exercisedNoticeTimer.Interval = ExercisedNoticeDelay;
+            exercisedNoticeTimer.Tick += new EventHandler(ExercisedNoticeTimerTick);
             AppContext2.AppContext.CurrentUser().Session.GetDataCache()
                 .AddOptionExercisedHandler(new OptionExercisedHandler(OptionExercisedChanged));
         }
@@ -164,19 +187,87 @@
         {
             // If the event arrives off the UI thread, BeginInvoke queues this same method on the
             // main trade form's thread with the same arguments, and that call then takes the else
-            // branch. Only the EXERCISED status shows the message, and a null assigned date is
-            // shown as an empty string.
+            // branch. Only the EXERCISED status adds a line to the next notice. The line is built
+            // here, so it shows the position as it is when the report is handled.
             if (ComboHelper.MainTradeForm.InvokeRequired)
             {
                 ComboHelper.MainTradeForm.BeginInvoke(new Action<DataCache, IPosition>(OptionExercisedChanged), sender, position);
             }
             else if (position.GetOptionExerciseStatus() is OptionExerciseStatus.EXERCISED)
-                AdvancedMessageBox.ShowWithOptions(
-                    string.Format(Localizer.Translate("screen.exerciseOption.ReceivedStatusMessage"), ((DataCacheBusinessObject)position).Id, ((Order)position).GetOptionAssignedDate()?.ToString() ?? string.Empty),
-                    Localizer.Translate("screen.exerciseOption.ReceivedStatusHeader"),
-                    MessageBoxButtons.OK,
-                    AdvancedMessageBoxIcon.None, true,
-                    ComboHelper.MainTradeForm, null, false);
+                QueueExercisedLine(FormatExercisedLine(position));
+        }
+        #endregion
+
+        #region Exercised Notice
+        /// <summary>
+        /// Returns the text that announces one exercised position. A null assigned date is shown
+        /// as an empty string.
+        /// </summary>
+        private static string FormatExercisedLine(IPosition position)
+        {
+            return string.Format(
+                Localizer.Translate("screen.exerciseOption.ReceivedStatusMessage"),
+                ((DataCacheBusinessObject)position).Id,
+                ((Order)position).GetOptionAssignedDate()?.ToString() ?? string.Empty);
+        }
+
+        private static void QueueExercisedLine(string line)
+        {
+            // A report that repeats a line still waiting to be shown adds nothing new.
+            if (!pendingExercisedLines.Contains(line))
+                pendingExercisedLines.Add(line);
+            ScheduleExercisedNotice();
+        }
+
+        /// <summary>
+        /// Starts the wait for the next notice when there is something to announce. It does nothing
+        /// while the wait is already running, or while a notice is open.
+        /// </summary>
+        private static void ScheduleExercisedNotice()
+        {
+            if (pendingExercisedLines.Count > 0 && !exercisedNoticeOpen && !exercisedNoticeTimer.Enabled)
+                exercisedNoticeTimer.Start();
+        }
+
+        private static void ExercisedNoticeTimerTick(object sender, EventArgs e)
+        {
+            // Each wait ends in one notice, so the timer must not tick again by itself.
+            exercisedNoticeTimer.Stop();
+            var lines = TakePendingExercisedLines();
+            exercisedNoticeOpen = true;
+            try
+            {
+                ShowExercisedNotice(lines);
+            }
+            finally
+            {
+                // Lines over the limit, and lines that arrived while the notice was open, go into
+                // the next notice.
+                exercisedNoticeOpen = false;
+                ScheduleExercisedNotice();
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest waiting lines from the queue and returns them, at most
+        /// MaxLinesPerExercisedNotice of them.
+        /// </summary>
+        private static List<string> TakePendingExercisedLines()
+        {
+            var count = Math.Min(pendingExercisedLines.Count, MaxLinesPerExercisedNotice);
+            var lines = pendingExercisedLines.GetRange(0, count);
+            pendingExercisedLines.RemoveRange(0, count);
+            return lines;
+        }
+
+        private static void ShowExercisedNotice(List<string> lines)
+        {
+            AdvancedMessageBox.ShowWithOptions(
+                string.Join(Environment.NewLine, lines),
+                Localizer.Translate("screen.exerciseOption.ReceivedStatusHeader"),
+                MessageBoxButtons.OK,
+                AdvancedMessageBoxIcon.None, true,
+                ComboHelper.MainTradeForm, null, false);
         }
         #endregion
 
